A swatch button accepts a new layer at any time, but its plain colour is fixed when the button is created. Showing another colour means building a new button, and one created without a colour can only ever get one through a layer. Please let callers read and change the plain colour on an existing button through a SwatchColor property, with the button repainting itself. An assigned layer must still win.

The class has two sources for its swatch: a layer and a plain colour. The header comment gives the rule, which is that the layer's pen colour is used when a layer is set and otherwise the colour passed in. The two are not equally reachable afterwards. Layer has a setter that compares, stores and invalidates, while the plain colour is only "passed in", at construction. The comment on the parameterless constructor shows the consequence: the default is Color.Empty, the fill is invisible, and the only way out it mentions is assigning a layer.

ListColor already builds buttons from plain colours in several places, so plain colours are an ordinary use of this class and not a leftover. I want a public property over the existing m_Color field, written the same way as Layer: return the field, and on a real change store it and call Invalidate. The alternative is for callers to swap in a new button whenever a colour changes, but that loses whatever else they have set on the old item. I name it SwatchColor and not Color, because a bare Color would share its name with the type and says less about which part of the button it affects.

The main decision is what happens when a layer is also assigned. I keep the documented precedence, so setting SwatchColor does not clear the layer. Clearing it would be a surprising side effect, and a caller who wants the plain colour can set Layer to null. The property therefore reports the stored plain colour, not necessarily the one on screen, and its comment has to say so. Centring is left alone too: a button built from a layer stays centred unless the caller changes Centered.

Take a button from the parameterless constructor. Today it holds Color.Empty, with alpha zero, and its fill stays invisible until Layer is set. With the property, assigning Color.FromArgb(255, 0, 0) stores opaque red and invalidates the item, so the next full paint fills the swatch red. Now take a button holding a layer and assign Color.Blue. The layer's pen colour keeps showing, and once Layer becomes null the swatch is blue; today it would fall back to whatever colour the constructor left. Assigning Color.Empty gives the invisible fill again. Color equality also distinguishes a named colour from the same components built with FromArgb, so moving from Color.Red to FromArgb(255, 0, 0) costs one redundant repaint, which is harmless.

Existing callers use the constructors and Refresh, none of which change. Two comments do need to follow: the header should name SwatchColor as the fallback and as something that triggers a repaint, and the constructor comment should say that a layer or a colour makes the fill visible. A test should pin down that the property returns the constructor's colour, that it returns a newly assigned one, that assigning it leaves Layer and Centered untouched, and that the value survives a layer being set and then removed.

@@ -1,9 +1,9 @@
 /*
  * Paints a small colour swatch on a button item after the base button has drawn itself. The colour
  * comes from the assigned layer's pen colour when a layer is set, and otherwise from the colour
- * passed in. The layer constructor turns centring on, so layer swatches sit in the middle of the
- * button while colour swatches sit at the left edge. Changing Centered or Layer invalidates the
- * item so it repaints.
+ * held in SwatchColor. The layer constructor turns centring on, so layer swatches sit in the middle
+ * of the button while colour swatches sit at the left edge. Changing Centered, Layer or SwatchColor
+ * invalidates the item so it repaints.
  */
 namespace MIRITIA.Components.CAD.Controls
 {
@@ -33,7 +33,7 @@
 
         /// <summary>
         /// The default colour is Color.Empty, whose alpha is zero, so the fill draws nothing
-        /// visible until a layer is assigned.
+        /// visible until a layer or a colour is assigned.
         /// </summary>
         public ButtonColor()
         {
@@ -86,6 +86,28 @@
                 if (this.m_Layer != value)
                 {
                     this.m_Layer = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The plain colour, shown while no layer is assigned. An assigned layer's pen colour takes
+        /// precedence over it; the value is kept meanwhile and shows once Layer is set to null.
+        /// Color.Empty makes the fill invisible.
+        /// </summary>
+        public Color SwatchColor
+        {
+            get
+            {
+                return this.m_Color;
+            }
+
+            set
+            {
+                if (this.m_Color != value)
+                {
+                    this.m_Color = value;
                     this.Invalidate();
                 }
             }
